The four memory getters, free and app-used memory each as a number and as a string, all carry their own copy of the same Android lookup, Java call and division by 1024. The three-decimal "MB" text is also spelled out separately in every string method. A correction to the query or the unit has to be repeated by hand, and the number and string forms can drift apart. Please have each of these rules live in one place. Every returned value and text must stay exactly as today, including the differing results without an activity.

The four memory getters all do the same work. Each asks PlatformHelper.AndroidPlayer for the current activity, checks it for null, calls an int method on the Java MemoryUtils class with that activity, and divides the answer by 1024.0f. Only two things vary: the Java method, getSystemFreeMemory or getUsedMemoryBySelf, and what happens when there is no activity. The string getters then add the "0.000" format and the "MB" suffix, which the disk and RAM string methods spell out again.

The cost is in maintenance, not in a wrong result today. GetFreeMemoryString and GetFreeMemoryMByte are meant to describe the same quantity, but nothing ties them together except that the copies happen to match. If the Java side changed its unit, four divisions would need the same correction, and a missed one would make the text disagree with the number. The crash reporter sends the string forms as form fields, while other callers compare or store the numeric form, so such a disagreement could go unnoticed for a long time.

The obvious shortcut is to let each string getter format the result of its numeric twin. I reject it because the pairs do not agree when there is no activity. GetFreeMemoryString returns "0" with no suffix, whereas GetFreeMemoryMByte returns double.MaxValue, which would format as an absurdly long number. For used memory, the string getter falls back to PagedMemorySize64 and the numeric one to private memory. Chaining them would change output, or would need special cases that are harder to read than the duplication.

So I share only the part that really is common. A private TryQueryMemoryMByte takes the Java method name, fetches the activity, and returns false if there is none. Otherwise it makes the call, divides by 1024.0f, hands the megabytes back through an out parameter and returns true. Each getter keeps its own branch for the false case, so the differing fallbacks stay next to the method they belong to. A bool is clearer here than a sentinel number, because zero is a value the Java side could legitimately report.

The out parameter stays a float on purpose. The present string getters format a float, and a custom format such as "0.000" works from seven significant digits for a float but fifteen for a double. Take 12641787 from Java: divided by 1024 it is 12345.4951171875, which prints as "12345.500MB" as a float and would print as "12345.495MB" if it were widened to double first. The second text is arguably nicer, but it is a different text, and this work should not alter what gets reported.

The same concern shapes the formatting helper. Its inputs are of three kinds: a float from the Java query, a long from the paged-memory fallback, and a double from the disk and RAM getters. A parameter of type double would quietly widen the floats. FormatMByte therefore takes an IFormattable and calls ToString("0.000", null) on it, so each value is formatted by its own type. A null provider means the current culture, which is also what the one-argument ToString uses, so the decimal separator does not move either. The price is one boxing per call, which is negligible beside a Java call or a process query.

For an ordinary input, suppose getSystemFreeMemory returns 2048. Today GetFreeMemoryString computes 2.0f and gives "2.000MB", and GetFreeMemoryMByte returns 2.0. With the shared query both receive 2.0f from the same line and give the same results; the numeric getter still widens the float to double on return, just as its current return statement does. With no activity, the query returns false before any Java call, so the string is still "0" and the number is still double.MaxValue.

Used memory follows the same pattern. If getUsedMemoryBySelf returns 1536, both getters work from 1.5f, and the string is "1.500MB". Without an activity, a process with 1536 whole megabytes of paged memory still yields "1536.000MB", because the shifted long goes to the formatter unchanged. The shift by 20 stays where it is: it belongs to that fallback and has nothing to do with the Java unit.

I leave public names and return types alone, including the pair GetFreeDiskspaceMbyte and GetFreeDiskspaceMByte, which differ only in letter case. That is awkward, but callers elsewhere use the numeric one, and renaming is a separate decision. I use a plainly declared local before each out argument instead of an inline declaration, since the project's compiler level is probably an older one. Both helpers are private, so nothing new becomes available to the rest of the program.

A test should pin down the texts and the fallbacks more than the helpers. With a stubbed platform layer, 2048 should give "2.000MB" and 2.0, and 12641787 should give "12345.500MB", which guards against someone later widening the float. With no activity, free memory should give "0" as text and double.MaxValue as a number, and used memory as text should end in ".000MB". The RAM text should equal the RAM getter's value formatted to three decimals with the same suffix.

@@ -69,12 +69,11 @@
         /// <returns></returns>
         public static string GetFreeMemoryString()
         {
-            AndroidJavaObject nativeActivity = PlatformHelper.AndroidPlayer.GetAndroidActivity();
-            if (nativeActivity != null)
-            {
-                int freeMemory = PlatformHelper.AndroidPlayer.CallAndroidFunc<int>("com.velbedor.plugin.utils", "MemoryUtils", "getSystemFreeMemory", nativeActivity, true);
+            float freeMemory;
+            if (TryQueryMemoryMByte("getSystemFreeMemory", out freeMemory))
+            {
                 // For example, 2048 from the Java side becomes "2.000MB".
-                return (freeMemory / 1024.0f).ToString("0.000") + "MB";
+                return FormatMByte(freeMemory);
             }
 
             // Without an activity the result is "0", with no MB suffix.
@@ -83,18 +82,17 @@
 
         public static string GetAppUsedMemoryString()
         {
-            AndroidJavaObject nativeActivity = PlatformHelper.AndroidPlayer.GetAndroidActivity();
+            float usedMemory;
             // The fallback branch reports the process's paged memory shifted right by 20, a
             // truncated whole number, so it formats as, for example, "1536.000MB".
-            if (nativeActivity != null)
-            {
-                int freeMemory = PlatformHelper.AndroidPlayer.CallAndroidFunc<int>("com.velbedor.plugin.utils", "MemoryUtils", "getUsedMemoryBySelf", nativeActivity, true);
-                return (freeMemory / 1024.0f).ToString("0.000") + "MB";
+            if (TryQueryMemoryMByte("getUsedMemoryBySelf", out usedMemory))
+            {
+                return FormatMByte(usedMemory);
             }
             else
             {
                 //页面大小（x64），右移20位，相当于除以1024*1024，所以能得到M
-                return (System.Diagnostics.Process.GetCurrentProcess().PagedMemorySize64 >> 20).ToString("0.000") + "MB";
+                return FormatMByte(System.Diagnostics.Process.GetCurrentProcess().PagedMemorySize64 >> 20);
             }
         }
 
@@ -104,11 +102,10 @@
         /// <returns></returns>
         public static double GetFreeMemoryMByte()
         {
-            AndroidJavaObject nativeActivity = PlatformHelper.AndroidPlayer.GetAndroidActivity();
-            if (nativeActivity != null)
-            {
-                int freeMemory = PlatformHelper.AndroidPlayer.CallAndroidFunc<int>("com.velbedor.plugin.utils", "MemoryUtils", "getSystemFreeMemory", nativeActivity, true);
-                return (freeMemory / 1024.0f);
+            float freeMemory;
+            if (TryQueryMemoryMByte("getSystemFreeMemory", out freeMemory))
+            {
+                return freeMemory;
             }
 
             // Without an activity this returns double.MaxValue rather than 0, so any comparison of
@@ -122,13 +119,12 @@
         /// <returns></returns>
         public static double GetAppUsedMemoryMByte()
         {
-            AndroidJavaObject nativeActivity = PlatformHelper.AndroidPlayer.GetAndroidActivity();
-            if (nativeActivity != null) //获取android报告的内存大小
+            float usedMemory;
+            if (TryQueryMemoryMByte("getUsedMemoryBySelf", out usedMemory)) //获取android报告的内存大小
             {
                 // Uses the same division as the string version. Its fallback reports private
                 // memory, not the paged memory used by GetAppUsedMemoryString.
-                int freeMemory = PlatformHelper.AndroidPlayer.CallAndroidFunc<int>("com.velbedor.plugin.utils", "MemoryUtils", "getUsedMemoryBySelf", nativeActivity, true);
-                return (freeMemory / 1024.0f);
+                return usedMemory;
             }
             else //获取系统报告的内存大小
             {
@@ -195,6 +191,24 @@
             return string.Format("All Alloc:{0} Mb, Reserved:{1} Mb, Unused:{2} Mb, Runtime:{3} kb \r\n", total, reserved, free, objMemSize);
         }
 
+        /// <summary>
+        /// Calls an int memory query of the Java helper class with the current activity and divides
+        /// the result by 1024. Returns false when no activity is available.
+        /// </summary>
+        private static bool TryQueryMemoryMByte(string methodName, out float memoryMByte)
+        {
+            memoryMByte = 0f;
+            AndroidJavaObject nativeActivity = PlatformHelper.AndroidPlayer.GetAndroidActivity();
+            if (nativeActivity == null)
+            {
+                return false;
+            }
+
+            int memory = PlatformHelper.AndroidPlayer.CallAndroidFunc<int>("com.velbedor.plugin.utils", "MemoryUtils", methodName, nativeActivity, true);
+            memoryMByte = memory / 1024.0f;
+            return true;
+        }
+
         #region 格式化 磁盘&内存 数据
 
         //获取可用磁盘空间字符串
@@ -202,13 +216,20 @@
         {
             // Differs from GetFreeDiskspaceMByte only in letter case, and returns the formatted
             // string.
-            return GetFreeDiskspaceMByte().ToString("0.000") + "MB";
+            return FormatMByte(GetFreeDiskspaceMByte());
         }
 
         //获取装机内存字符串
         public static string GetRAMSizeMByteStr()
         {
-            return GetRAMSizeMByte().ToString("0.000") + "MB";
+            return FormatMByte(GetRAMSizeMByte());
+        }
+
+        // Takes IFormattable so that a float is not widened to double, which would change the
+        // printed digits of large values.
+        private static string FormatMByte(IFormattable value)
+        {
+            return value.ToString("0.000", null) + "MB";
         }
         #endregion
     }
